App events are lost whenever the analytics tracker cannot be reached. Each event is posted once and a failure is ignored, so whatever a player does during a dropped connection never shows up in the analytics, and usage around bad connections looks emptier than it was. An event that gets no answer should be held while the app runs and posted again, unchanged and with its original auth token, once a later event gets through, oldest first. The number held must be bounded, dropping the oldest. Events the server answers, even with an error, should not be repeated.

Today sendAppEvent builds the request body, opens a UnityWebRequest to the address from ApiHelper.recordAppEvents, sets two headers and yields on SendWebRequest. Nothing happens after that yield. The summary says so plainly: the reply is not read and a failure is ignored. If the phone has no connection at that moment, the body exists only inside that one request and goes away with it.

That gap matters more for this tracker than for an ordinary call. The comment above the token header says the splash sends events before GameManager exists, and the summary of setFirebaseId mentions an offline first launch as an expected situation. The earliest events of a new player are therefore among those most likely to be lost, and they are probably among the more interesting ones for whoever reads the analytics.

The cause is simply that the event has no existence apart from its request. To send it again I need to keep what makes it that event: the encoded body and the auth token. I put these into a small private AppEvent class, together with a running number that records the order in which events were made. The request becomes something I can build from an AppEvent as often as needed, so its construction moves into createAppEventRequest.

I keep the bytes rather than page, element, action and the JObject. The JObject belongs to the caller, who may change it later, and the body also holds the firebase_id of that moment. Encoding once, before the first wait, means the second try carries exactly what the first one did, and the fields the tracker receives do not change. I add a sentence to the summary of setFirebaseId, because a held event does not pick up an id that becomes known afterwards.

The token needs the same care. Reading PlayerPrefs at the time of the second try would be shorter, but if another account has signed in meanwhile, the old event would be credited to the new player. Capturing the token with the body avoids that. An event recorded with an empty token is posted again with an empty token, which is what the tracker would have received had the connection been up the first time.

Next is the question of what counts as a failure worth repeating. I look at responseCode: when the server has answered, it is a positive HTTP status, and when no answer came it is not above zero. A 400 or a 500 is an answer, and repeating a body the server has rejected could keep it circulating for the whole session. So only unanswered events are held, while refused ones are dropped as they are today. Using the status code also avoids depending on the error properties, which differ between Unity versions.

The moment for the second try is when another event has just been answered, since that is proof that the tracker can be reached. A timer or a polling coroutine would need an object to live on and would wake the radio for nothing while the phone is offline. Here the new event goes out first, as promptly as now, and then the same coroutine takes the held ones from the front of the list, one at a time, until the list is empty or a post goes unanswered.

I considered a static flag to stop two coroutines from working on the list together, and I reject it. A BaseController starts these coroutines with StartCoroutine, so one can be stopped in the middle of a wait when its object goes away, and the flag would then stay set for good. Instead takeUnsentEvent removes the event from the list before it is posted. Two coroutines can empty the list side by side without ever holding the same event, and neither leaves any state behind that blocks the other.

The price is that an event whose coroutine is stopped during the wait is not put back. That is no worse than the present lines, where nothing is kept at all, and the request itself may well still reach the server. Leaving the event in the list until the answer arrives would have the opposite fault: a stopped coroutine would cause a second copy of an event that was probably delivered.

Order needs a little work, because an event can return to the list after newer ones have joined it. keepUnsentEvent walks back from the end while the neighbour has a higher number and inserts there. Suppose events 0 and 1 are held, event 2 is answered, and event 0 is taken out but gets no answer. Appending it would give 1, 0, whereas inserting by number gives 0, 1 again, so the next round still starts with the oldest.

The list must not grow through a long offline session, so I cap it at 100 and drop from the front. If 101 events in a row go unanswered, numbers 0 to 100, the list ends with 1 to 100. The cap also covers the case where the oldest event comes back to a list that has filled up in the meantime: it is inserted at the front and is itself the one removed. I keep the list in memory only, because writing bodies and tokens to disk would create new stored data for a modest gain.

A concrete run shows the difference. A first event is recorded with no connection and responseCode is 0. Under the present lines the coroutine ends and that event is gone. Under the new ones it sits in unsent_events as number 0. A second event then gets 200: today that is one event delivered out of two, while now the same coroutine goes on to post number 0, and the list is empty afterwards. If the second event gets 500 instead, it is not kept, but number 0 is still posted, since the server is evidently there.

Two consequences should be known. The coroutine can now last longer than one request, though a caller that only starts it will not notice. And if the server receives an event but the answer is lost on the way back, the event arrives twice. The body carries no time of its own among the fields I can vouch for, so a late event is probably dated by its arrival; whether the analytics side minds either point still has to be checked. I leave the fields alone rather than invent one the server may not accept.

I also dispose of each request once its status has been read, since one coroutine may now go through many of them. A test should pin down that an unanswered event is posted again with identical bytes and token after a later success, that an error status is not repeated, that held events go out in recording order even after one comes back, and that the hundred-and-first held event pushes out the oldest. With no failure at all, each event should still cause exactly one post.

@@ -13,7 +13,7 @@
 /// <summary>
 /// Static helpers shared by the screens: money, stats and name formatting, colours from hex text,
 /// random names, tips and numbers, device and Firebase ids, the image cache on disk and the app
-/// event tracker.
+/// event tracker, which holds events that got no answer and posts them again later.
 /// </summary>
 public class AppHelper
 {
@@ -50,6 +50,29 @@
     static string firebase_id = "";
 
     /// <summary>
+    /// One app event as it was recorded: its place in the order of recording, the encoded request
+    /// body and the auth token of that moment.
+    /// </summary>
+    class AppEvent
+    {
+        public int number;
+        public byte[] body;
+        public string auth_token;
+    }
+
+    /// <summary>
+    /// At most this many app events wait to be posted again; beyond it the oldest is dropped.
+    /// </summary>
+    const int max_unsent_events = 100;
+
+    /// <summary>
+    /// App events that got no answer from the tracker, oldest first; lost when the app closes.
+    /// </summary>
+    static List<AppEvent> unsent_events = new List<AppEvent>();
+
+    static int app_events_recorded = 0;
+
+    /// <summary>
     /// Whole amounts under 1000 as they are; thousands with "k" and millions with "M", cut (not
     /// rounded) to one decimal, e.g. 4000 gives "4k", 46500 gives "46.5k" and 1250000 gives "1.2M".
     /// </summary>
@@ -341,7 +364,8 @@
 
     /// <summary>
     /// Waits for Firebase to be ready, then keeps the signed-in user's id for the app events; it
-    /// stays empty while nobody is signed in, as on an offline first launch.
+    /// stays empty while nobody is signed in, as on an offline first launch. Events waiting to be
+    /// posted again keep the id they were recorded with.
     /// </summary>
     public static IEnumerator setFirebaseId()
     {
@@ -384,7 +408,9 @@
 
     /// <summary>
     /// Posts one app event (page, element, action and the caller's extra data) to the analytics
-    /// tracker with the stored auth token. The reply is not read, and a failure is ignored.
+    /// tracker with the stored auth token. An event that gets no answer is held; once an event is
+    /// answered, the held ones are posted again, oldest first, until one gets no answer. Only the
+    /// status of the reply is looked at: an event the server answers with an error is not repeated.
     /// </summary>
     public static IEnumerator sendAppEvent(string page, string element, string action, JObject json)
     {
@@ -396,13 +422,65 @@
         request_data.addField("device_id", getDeviceId());
         request_data.addField("device_type", getDeviceType());
         request_data.addField("firebase_id", firebase_id);
+        AppEvent app_event = new AppEvent();
+        app_event.number = app_events_recorded++;
+        app_event.body = new System.Text.UTF8Encoding().GetBytes(request_data.getRequestData());
+        // Read from PlayerPrefs, since the splash sends events before GameManager exists.
+        app_event.auth_token = PlayerPrefs.GetString("auth_token", "");
+        while (app_event != null)
+        {
+            UnityWebRequest request = createAppEventRequest(app_event);
+            yield return request.SendWebRequest();
+            bool answered = request.responseCode > 0;
+            request.Dispose();
+            if (!answered)
+            {
+                keepUnsentEvent(app_event);
+                yield break;
+            }
+            app_event = takeUnsentEvent();
+        }
+    }
+
+    /// <summary>
+    /// Puts an event that got no answer back in its place by order of recording.
+    /// </summary>
+    static void keepUnsentEvent(AppEvent app_event)
+    {
+        int index = unsent_events.Count;
+        while (index > 0 && unsent_events[index - 1].number > app_event.number)
+        {
+            index--;
+        }
+        unsent_events.Insert(index, app_event);
+        if (unsent_events.Count > max_unsent_events)
+        {
+            unsent_events.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest held event off the list, or gives null when there is none. It leaves the
+    /// list before it is posted, so two running coroutines never post the same event.
+    /// </summary>
+    static AppEvent takeUnsentEvent()
+    {
+        if (unsent_events.Count == 0)
+        {
+            return null;
+        }
+        AppEvent app_event = unsent_events[0];
+        unsent_events.RemoveAt(0);
+        return app_event;
+    }
+
+    static UnityWebRequest createAppEventRequest(AppEvent app_event)
+    {
         UnityWebRequest request = new UnityWebRequest(ApiHelper.recordAppEvents(), "POST");
-        byte[] bytes_to_send = new System.Text.UTF8Encoding().GetBytes(request_data.getRequestData());
-        request.uploadHandler = new UploadHandlerRaw(bytes_to_send);
+        request.uploadHandler = new UploadHandlerRaw(app_event.body);
         request.downloadHandler = new DownloadHandlerBuffer();
-        // Read from PlayerPrefs, since the splash sends events before GameManager exists.
-        request.SetRequestHeader("x-auth-token", PlayerPrefs.GetString("auth_token", ""));
+        request.SetRequestHeader("x-auth-token", app_event.auth_token);
         request.SetRequestHeader("Content-Type", "application/json");
-        yield return request.SendWebRequest();
+        return request;
     }
 }
